Every reply the support service builds is marked as written by staff: the author name is always "Support Agent" and the customer flag is always false. When a customer answers on their own ticket, there is no way to get a reply that says so. Let customers' replies be recorded as theirs, under the customer name the ticket carries. Staff replies must stay as they are.

AddReplyAsync is written for one kind of author. It takes AuthorId from userId, but it sets AuthorName to "Support Agent" and IsCustomer to false no matter who that id belongs to. The reply type already has a field that separates the two sides of a conversation, yet this method can only ever give it one value. If a caller passes a customer's id as userId today, the result is contradictory: the id is the customer's, while the name and the flag say an agent wrote it. Anything that lays out a thread by IsCustomer would then probably put the message on the wrong side.

I want a separate method, AddCustomerReplyAsync, with the same parameter shape except that the last id is customerId. An extra boolean on AddReplyAsync would be shorter, but its last parameter is called userId, and a flag that quietly changes what that id means is easy to get wrong at the call site. A separate name makes the choice plain, and existing calls to AddReplyAsync keep compiling with the signature they have. Guessing the side from the id is not an option, since nothing in the method tells a customer id from a user id.

For the author name I take CustomerName from the result of GetTicketAsync, which UpdateTicketAsync and AssignTicketAsync already use as their starting point. That way the name on the reply matches the name on the ticket, and once ticket lookup returns real data the reply follows without another change. Only the name is read; the author id is whatever the caller passes, just as with userId. The object construction moves into a private BuildReply that takes the author id, author name and flag, so message, attachments, new id and timestamp are filled the same way for both sides and cannot drift apart.

Take a request whose Message is "It still fails" on ticket T. Today AddReplyAsync with customer id C gives TicketId T, AuthorId C, AuthorName "Support Agent" and IsCustomer false. With the new method the same inputs give TicketId T, AuthorId C, the ticket's CustomerName as AuthorName and IsCustomer true. An agent with id A calling AddReplyAsync still gets AuthorId A, "Support Agent" and false. Nothing is stored in either case, and the ticket's status is not touched by a customer reply; reopening on reply would be a separate decision.

The header comment describes which methods build on GetTicketAsync, so it should mention the new reader too. Tests should pin the customer reply's flag, its author id and that its name equals the CustomerName GetTicketAsync returns for the same ticket. They should also check that Message and Attachments pass through on both paths, and that the agent reply keeps its present name and flag, because its construction now goes through the shared helper.

@@ -2,8 +2,9 @@
  * Builds support-ticket and reply responses in memory, with no reads from or writes to storage, so
  * every call returns a newly constructed object. UpdateTicketAsync and AssignTicketAsync both
  * start from GetTicketAsync's result, change fields on it and set UpdatedOnUtc. Their output
- * therefore keeps GetTicketAsync's fixed values apart from those edits. No state is shared between
- * calls, so a ticket from CreateTicketAsync is not seen by later reads.
+ * therefore keeps GetTicketAsync's fixed values apart from those edits. AddCustomerReplyAsync reads
+ * only the customer name from that result. No state is shared between calls, so a ticket from
+ * CreateTicketAsync is not seen by later reads.
  */
 using Microsoft.Extensions.Logging;
 using TorroZo.Common.Biz.Customers;
@@ -72,18 +73,31 @@
 
     public async Task<TicketReplyResponse> AddReplyAsync(DbObjectId ticketId, AddTicketReplyRequest request, DbObjectId merchantId, DbObjectId userId)
     {
-        var reply = new TicketReplyResponse
+        var reply = BuildReply(ticketId, request, userId, "Support Agent", isCustomer: false);
+        return await Task.FromResult(reply);
+    }
+
+    public async Task<TicketReplyResponse> AddCustomerReplyAsync(DbObjectId ticketId, AddTicketReplyRequest request, DbObjectId merchantId, DbObjectId customerId)
+    {
+        // The author name comes from the ticket, so the reply and the ticket show the same customer name.
+        var ticket = await GetTicketAsync(ticketId, merchantId);
+        return BuildReply(ticketId, request, customerId, ticket.CustomerName, isCustomer: true);
+    }
+
+    // Agent and customer replies differ only in their author fields; everything else is filled here.
+    private static TicketReplyResponse BuildReply(DbObjectId ticketId, AddTicketReplyRequest request, DbObjectId authorId, string authorName, bool isCustomer)
+    {
+        return new TicketReplyResponse
         {
             Id = DbObjectId.NewId(),
             TicketId = ticketId,
             Message = request.Message,
-            AuthorId = userId,
-            AuthorName = "Support Agent",
-            IsCustomer = false,
+            AuthorId = authorId,
+            AuthorName = authorName,
+            IsCustomer = isCustomer,
             Attachments = request.Attachments,
             CreatedOnUtc = DateTime.UtcNow
         };
-        return await Task.FromResult(reply);
     }
 
     public async Task<TicketResponse> AssignTicketAsync(DbObjectId ticketId, AssignTicketRequest request, DbObjectId merchantId, DbObjectId userId)
